Tests in SavingTests leave things behind for whatever runs next. The scene objects that hold the file components and the network worker are never destroyed, the persistent data path keeps naming a folder that is already deleted, and a failure while the upload test is still setting up can leave its server listening on a fixed port. Cleanup also throws if the temporary folder was never created, which adds a second error to the real one. Each test should take away its own scene objects, server and path setting, whether it passes or fails, with every existing check kept.

The cleanup in this class covers the disk and little else. Dispose makes a single call, a recursive Directory.Delete on _root. The constructor points Application.persistentDataPath at that same folder, and nothing puts the earlier value back, so once a test ends the static names a directory that no longer exists. Any later code in the process that reads the path before setting its own gets that dead location.

Scene objects are the larger leak. Open creates a GameObject called Files, attaches a ChunkProcessor, a Level and a SavedChunks to it, and returns only the ChunkProcessor, so no caller is handed the object for cleanup. Take a test that calls Open twice: under the present lines two Files objects with three components each outlive it. With the objects recorded as they are created, Dispose destroys both and none remain. The upload test has the same gap in a smaller form: it creates NetworkWorker and FileHelper objects, but its finally block destroys only the helper, so one of the two stays. After the change neither does.

I want one place that records ownership, so I route these creations through a small instance method that makes the GameObject and stores it in a list, and let Dispose empty the scene of whatever is in that list. The alternative is a try/finally around every use of Open, but that would repeat the same block in each test and would still need each caller to reach the object through the returned ChunkProcessor. It also would not help when FileProcessor.Instance.Init throws inside Open, because the caller then receives nothing at all. Recording happens before any component is attached, so that case is covered too. Open has to stop being static to reach the list; it is private and xUnit facts here are instance methods, so calls to it keep their form.

Order matters in Dispose. I destroy the objects while the folder still exists and the path still points at it, in case a component touches its files as it goes away; whether any of them does still has to be checked, but this order is safe either way. I go from newest to oldest, which keeps the helper ahead of the network worker it was created after. The path and the folder are handled in a finally block, so an exception from one component cannot leave the folder on disk or the static changed.

Directory.Delete itself has an edge case. If a test fails before anything is written, _root has never been created, and the call throws DirectoryNotFoundException on top of the failure that matters. With a Directory.Exists check in front, that input makes the delete a no-op and only the real failure is reported. When the folder does exist, the recursive delete works as it does today.

The server has a timing problem. server.Start() runs first, then two objects are created and Multiplayer.Instance is read, and only after that does the try begin. If any of those steps throws, server.Stop() is never reached, and the server stays on the port taken from Constants.WorldUploadURL, which a later server in the same process would probably want. Moving Start to just before the try closes that window. Creating the helper and the worker should not need a running server, since the connection is made explicitly inside the try, though that is an inference about those components.

The finally block has a similar weakness: when HardDisconnect throws, Stop is skipped. Nesting the two keeps the present order, client first and server second, while guaranteeing that the server is stopped. The helper no longer needs destroying there, because Dispose does it afterwards, still after the server has stopped.

No assertion is touched, so the existing cases keep pinning down what they pin down now. What deserves a look when running them is that the whole suite passes in any class order: a test elsewhere that quietly relied on a leftover Files object, worker or data path would now show itself. I would rather see that than keep the dependency hidden.

@@ -29,6 +29,12 @@
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), "saving-tests-" + Guid.NewGuid().ToString("N"));
 
+    // The path in force before this test, read before the constructor replaces it.
+    private readonly string _previousDataPath = Application.persistentDataPath;
+
+    // The scene objects made through NewSceneObject, in order of creation, for Dispose to destroy.
+    private readonly List<GameObject> _sceneObjects = new List<GameObject>();
+
     public SavingTests()
     {
         // This is set before any SavedGame is created, so the worlds the tests build land under
@@ -38,9 +44,21 @@
 
     public void Dispose()
     {
-        // The recursive delete removes every world, region file and server upload the test left
-        // under the root.
-        Directory.Delete(_root, true);
+        try
+        {
+            // The objects go first, newest to oldest, while the folder their components were
+            // opened on still exists.
+            for (int i = _sceneObjects.Count - 1; i >= 0; i--)
+                UnityEngine.Object.DestroyImmediate(_sceneObjects[i]);
+        }
+        finally
+        {
+            Application.persistentDataPath = _previousDataPath;
+            // The recursive delete removes every world, region file and server upload the test left
+            // under the root. A test that failed early may not have created the root at all.
+            if (Directory.Exists(_root))
+                Directory.Delete(_root, true);
+        }
     }
 
     private static bool Until(Func<bool> condition)
@@ -63,12 +81,20 @@
         return world;
     }
 
+    // A scene object that lives until the end of the test, whether the test passes or fails.
+    private GameObject NewSceneObject(string name)
+    {
+        var sceneObject = new GameObject(name);
+        _sceneObjects.Add(sceneObject);
+        return sceneObject;
+    }
+
     // The file components of the game scene, opened on a world as Game.Awake does.
-    private static ChunkProcessor Open(SavedGame world)
+    private ChunkProcessor Open(SavedGame world)
     {
         // Each call creates a new GameObject with new components and re-initialises the shared
-        // FileProcessor.Instance with them.
-        var files = new GameObject("Files");
+        // FileProcessor.Instance with them. Dispose destroys the object, even if Init throws.
+        var files = NewSceneObject("Files");
         var chunkProcessor = files.AddComponent<ChunkProcessor>();
         FileProcessor.Instance.Init(world, chunkProcessor, files.AddComponent<Level>());
         FileProcessor.Instance.SetSavedChunks(files.AddComponent<SavedChunks>());
@@ -247,10 +273,11 @@
         // The server listens on the port of Constants.WorldUploadURL, where the helper uploads and
         // downloads, and keeps its files under the root folder.
         var server = new Server(0, new Uri(Constants.WorldUploadURL).Port, Path.Combine(_root, "server"));
+        NewSceneObject("NetworkWorker").AddComponent<NetworkWorker>();
+        var helper = NewSceneObject("FileHelper").AddComponent<FileHelper>();
+        var m = Multiplayer.Instance;
+        // Started last, so that no failure in the setup above can leave the port taken.
         server.Start();
-        new GameObject("NetworkWorker").AddComponent<NetworkWorker>();
-        var helper = new GameObject("FileHelper").AddComponent<FileHelper>();
-        var m = Multiplayer.Instance;
         try
         {
             bool versionOk = false, loggedIn = false, uploaded = false;
@@ -297,9 +324,14 @@
         {
             // This teardown runs even after a failed assertion, so the client disconnects and the
             // server stops before the next test.
-            m.HardDisconnect();
-            server.Stop();
-            UnityEngine.Object.DestroyImmediate(helper.gameObject);
+            try
+            {
+                m.HardDisconnect();
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
     }
 }
